ParameterCollection throws ParametersMergeConflictException with no arguments, so a failed merge reports only the generic runtime text with the type name. Give that case a message that explains the conflict. Let throwing code optionally set a ParameterName, which then appears in the message. These details should also survive binary serialization, which the type does not support today, so the failure can be diagnosed wherever it surfaces.

The parameterless constructor chains to an empty base call, so Message falls back to the runtime's stock sentence, which says only that an exception of this type was thrown. That matters because ParameterCollection raises the conflict in exactly this form, with no text. Whoever reads the error has to work out from the class name that two sets of parameters could not be merged, and nothing on the exception can say which parameter was involved. There is also a constructor taking SerializationInfo, yet the class is not marked Serializable. That attribute is not inherited from Exception, so a binary formatter rejects the instance and the conflict is replaced by a serialization failure.

I put the explanatory text in the parameterless constructor itself, because the existing throw statements then benefit without being touched. For the parameter name, a constructor overload looks natural but fits badly: a single string already means the message, and a second string beside it would make a call passing a literal null as the inner exception ambiguous. A settable ParameterName property avoids both problems, and every existing constructor signature stays as it is.

I keep the name in the exception's Data dictionary and not in a field of its own. The base class already writes Data out and reads it back, so the serialization constructor can stay empty and no GetObjectData override is needed. With the class marked Serializable, the name travels with the rest of the state. Message is composed on each read and not stored, and the base class serializes its own stored text, so the name is not appended twice after a round trip.

For new ParametersMergeConflictException(), Message is currently the stock sentence with the full type name; it becomes "The parameters' sets cannot be merged because of a conflict between the parameters." If the thrower also sets ParameterName to "Identity", the same text is followed by " Parameter name: Identity". An exception built with the message "Conflict" still reads "Conflict" as long as no name is set. A null or empty name counts as unknown and leaves the message alone, so there is never a dangling label. The one visible change for present callers is the default text; code comparing against the stock sentence would notice, though that is improbable and worth a quick search.

The summary on the parameterless constructor promises no error message, which stops being true, so it has to change too. Tests should pin down the default text, the message with and without a name, an explicit message staying untouched when no name is given, and a binary round trip that preserves both Message and ParameterName. The throw statements in ParameterCollection do not supply a name yet; doing so is a sensible follow-up, but the clearer default message does not depend on it.

@@ -7,15 +7,22 @@
     /// The exception that is thrown when an attempt to merge two parameters' sets fails
     /// because of a conflict between the parameters.
     /// </summary>
+    [Serializable]
     public class ParametersMergeConflictException : Exception
     {
+        #region Private constants
+
+        private const string DefaultMessage = "The parameters' sets cannot be merged because of a conflict between the parameters.";
+        private const string ParameterNameKey = "ParameterName";
+        #endregion
+
         #region Public constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ParametersMergeConflictException"/> with no error message or inner exception.
+        /// Initializes a new instance of the <see cref="ParametersMergeConflictException"/> with a default error message and no inner exception.
         /// </summary>
         public ParametersMergeConflictException()
-            : base()
+            : base(DefaultMessage)
         {
         }
 
@@ -54,5 +61,30 @@
         {
         }
         #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the name of the parameter that caused the conflict, or null if it is not known.
+        /// The name is kept in <see cref="Exception.Data"/>, so it is serialized with the exception.
+        /// </summary>
+        public string ParameterName
+        {
+            get { return (string)Data[ParameterNameKey]; }
+            set { Data[ParameterNameKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the name of the conflicting parameter if it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string name = ParameterName;
+                return string.IsNullOrEmpty(name) ? base.Message : base.Message + " Parameter name: " + name;
+            }
+        }
+        #endregion
     }
 }
